The shuffled question order and the four answer choices are built by drawing random numbers until an unused one appears. The number of draws has no bound, and with fewer than four cards in the deck the choice loop never ends, which freezes the screen. Both orders should come from a proper shuffle that finishes in a fixed number of steps. A too-small deck should then fail at once instead of hanging.

FillRandomList builds the question order by calling RandNumber(max) and throwing away any value already in randomnumbers until max distinct values have been collected. FillRandomList2 does the same for randomnumbers2, drawing from cardNumber until it has four distinct indexes. This is rejection sampling used as a shuffle. Each new value is harder to find than the last, so the total number of draws is random with no upper bound. For FillRandomList2 the loop's only exit is reaching four distinct values, so when cardNumber is 3 the loop cannot end. The comment in FillRadioButtons already admits this: with fewer than 4 lines FillRandomList2 never finishes. FillRandomList runs from FillLists and FillRandomList2 from ShowContent, and the first ShowContent also comes from FillLists, which LoadDB runs on the UI thread. A small deck therefore locks the activity behind the still-open progress dialog.

The clearer idiom is a Fisher–Yates shuffle. I want one private helper that takes a count and how many indexes are needed. It fills a list with 0..count-1, and for each front position i up to the limit it swaps in a random element from position i onward, using RandNumber(count - i). Then it returns the first min(take, count) entries. That is exactly count or four draws, never more. FillRandomList asks for all max indexes and FillRandomList2 asks for four out of cardNumber. I keep both public methods and their list fields, and each still creates rr = new Random() before drawing. This matters because FillRadioButtons calls RandNumber(4) right after FillRandomList2 to place the correct word, and that depends on rr being set. I do not shuffle the whole list and take four with Linq, because a partial shuffle only pays for the positions it returns.

Edge cases: max 0 gives an empty range and no loop iterations, so randomnumbers is empty, as the old doc comment promises. With cardNumber 3, the new FillRandomList2 returns three indexes, say [2, 0, 1]. FillRadioButtons then reaches randomnumbers2.ElementAt(3), which throws ArgumentOutOfRangeException instead of spinning forever. That is the one difference a user can see, and the comment in FillRadioButtons has to say so instead of "never finishes". The doc comment on FillRandomList, which mentions retrying repeated draws, also has to change. RandNumber is never called with 0 in the new loop, because count - i is at least 1 while i < count.

For a normal run, take max 8. Before the change, randomnumbers ends as some permutation of 0..7 after an unknown number of draws, often more than twenty. After it, it is a permutation of 0..7 after exactly eight draws. For cardNumber 10, both versions give four distinct indexes below 10. The new one uses four draws on a ten-element list.

A test should check that FillRandomList(n) always yields a permutation of 0..n-1 for n of 0, 1 and 8. It should check that FillRandomList2 with cardNumber 10 gives four distinct values in range. It should also check that cardNumber 3 returns three values promptly rather than looping.

@@ -489,7 +489,7 @@
 		public void FillRadioButtons(){
 			string[] tt = new String[4];
 			// The four choices come from all cardNumber lines. With fewer than 4 lines
-			// FillRandomList2 never finishes.
+			// FillRandomList2 returns fewer indexes and the ElementAt calls below throw.
 			FillRandomList2 (); 
 
 			tt[0] = FlashListSub1.ElementAt(randomnumbers2.ElementAt(0));
@@ -585,42 +585,36 @@
 
 		}
 		/// <summary>
-		/// Builds a permutation of 0..max-1 by retrying repeated draws. max 0 gives an empty list.
+		/// Builds a shuffled permutation of 0..max-1. max 0 gives an empty list.
 		/// </summary>
 		public void FillRandomList(int max)
 		{
 			rr = new Random ();
-			int rn = 0;
-			int added = 0;
-			randomnumbers = new List<int>();
-
-			while (added < max)
-			{
-				rn = RandNumber(max);
-
-				if (randomnumbers.Contains(rn)) continue;
-
-				randomnumbers.Add(rn);
-				added++;
-			}
+			randomnumbers = RandomIndexes(max, max);
 		}
 
 		public void FillRandomList2()
 		{
 			rr = new Random ();
-			int rn = 0;
-			int added = 0;
-			randomnumbers2 = new List<int>();
-
-			while (added < 4)
-			{
-				rn = RandNumber(cardNumber);
-
-				if (randomnumbers2.Contains(rn)) continue;
-
-				randomnumbers2.Add(rn);
-				added++;
-			}
+			randomnumbers2 = RandomIndexes(cardNumber, 4);
+		}
+
+		/// <summary>
+		/// Partial Fisher-Yates shuffle of 0..count-1. Returns the first min(take, count)
+		/// shuffled indexes, all distinct, using one draw per returned index.
+		/// </summary>
+		private List<int> RandomIndexes(int count, int take)
+		{
+			List<int> indexes = Enumerable.Range(0, count).ToList();
+			int limit = Math.Min(take, count);
+			for (int i = 0; i < limit; i++)
+			{
+				int j = i + RandNumber(count - i);
+				int tmp = indexes[i];
+				indexes[i] = indexes[j];
+				indexes[j] = tmp;
+			}
+			return indexes.GetRange(0, limit);
 		}
 
 
